Tests can only pump messages a fixed number of rounds, which takes almost no time, so the 100 ms timer that records and answers modal windows may not have ticked yet. Tests need a way to keep pumping until an expected state arrives, with a time limit.

Today `Pump` calls `Application.DoEvents` twenty times in a tight loop. That handles messages already queued, and messages that handlers post in earlier rounds. It lets no real time pass, though. The helper records modal windows from a Forms timer with `timer.Interval = 100`. A test that triggers something and then checks `Modals` right after `Pump` may therefore see nothing. This is most likely when the window shows itself through a posted message, or when a test waits for some other slow state change. Tests would end up with ad hoc sleeps and retry loops.

I want a static helper next to `Pump` that takes a condition and a timeout in milliseconds. It pumps messages, sleeping briefly between rounds, until the condition is true. It returns true in that case, or false once the time is used up, so a test can assert on the result. Raising `Pump`'s round count or adding a sleep to it would slow every existing caller and still not guarantee the state. A condition with a limit waits exactly as long as needed. I use `Stopwatch` for the elapsed time, which needs `System.Diagnostics`. I write `Thread.Sleep` with its full name, because importing `System.Threading` would make `Timer` ambiguous with the Forms timer field.

The condition is checked before any pumping. A state that already holds returns true at once, with no extra message handling. If a handler opens a modal window inside `DoEvents`, that call blocks in the dialog's own loop. The timer still ticks there and answers or cancels the window, so the wait resumes afterwards. A timeout of 0 with a false condition returns false without pumping.

For example, suppose a test clicks a button whose handler posts a message box. Then `Pump()` followed by `Modals.Count` may give 0, because the timer has not ticked. Waiting on `() => ui.Modals.Count > 0` with 2000 ms returns true within about one timer interval, and `Modals` holds the entry. A condition that never becomes true returns false after about 2000 ms instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,6 +88,23 @@
 				Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Pumps messages until the condition holds or the time runs out; returns whether it holds.
+		/// </summary>
+		public static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+		{
+			// Pump alone lets no time pass, so the timer that answers modal windows may not have ticked yet.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+					return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		public static T Get<T>(object target, string name)
 		{
 			// GetField does not return private fields declared on base classes, so each base type
